A node's command queue ignores command priority and hands commands out in no defined order. Every command carries a priority, but taking the next command just returns whatever key the dictionary enumerates first. That order is not guaranteed, and it can change after removals. A routine secondary command can therefore go ahead of a primary one, and two commands of equal priority may not leave in the order they arrived.

The queue should hand out all primary commands before any secondary ones, oldest first within each priority. A command that replaces a queued one of the same priority should keep the older command's place in line.

Callers also need three things that keep this ordering consistent:
- a way to see the next command without removing it,
- the number of pending commands,
- a way to discard everything pending.

Today `enqueueCommand` builds a key from the first two bytes of `commandData` and stores the command in `queuedCommands`, replacing any command already under that key. `deQueueCommand` takes `queuedCommands.Keys.First()`, removes that entry and returns it, or returns null when the dictionary is empty. The comment there already admits the weakness: `Dictionary` does not promise insertion order, and `priority` is never read. The `priority` property on `ZWaveCommandQueueItem` is therefore decoration, although the program does set it, for example by passing `QueuePriority.Primary` when requesting configuration.

In practice a fresh `Dictionary` tends to enumerate in insertion order until something is removed. After that, the next `Add` can reuse the freed slot, and a newly queued key can come out ahead of older ones. Take a sleeping device whose commands pile up between wake-ups. Suppose it holds secondary "112_5", then primary "37_1", and "112_5" is dequeued. If a new secondary "128_2" is then queued, it probably lands in the freed slot and goes out before the primary "37_1". So the order is neither priority order nor arrival order. Under the new lines "37_1" always goes first because it is primary, and "128_2" follows.

I want two things from the queue:
- Priority decides first: every `Primary` command leaves before any `Secondary` one.
- Within a priority, commands leave in the order they were first queued.

The one-command-per-key replacement stays exactly as it is, because callers depend on a newer command superseding an older one with the same two leading bytes.

One approach the code hints at is to sort the dictionary values at dequeue time by `priority` and then `queuedTime`. That is not enough. `queuedTime` is set when each `ZWaveCommandQueueItem` is constructed, not when it is queued. More importantly, a replacement carries its own newer `queuedTime`, so it would silently drop to the back of its line. A command that is refreshed often could then be starved behind others, which is the opposite of what I want. Sorting on every dequeue is also wasteful.

Instead I keep `queuedCommands` as the store, since other code reads and replaces it by name. Beside it I add two private key lists, one per priority, guarded by the same `lock (queuedCommands)` the existing methods already use.

A small helper maps a priority to its list. `Primary` gets the primary list, and any other value is treated as secondary. That keeps the behaviour sensible if more values are ever added to `QueuePriority`. Key building moves into a static helper with the original decimal-join comment, so the key format ("37_1" for {37, 1, 255}) stays unchanged.

Enqueue follows three cases:
- New key: the command goes into the dictionary and its key goes on the back of its priority's list.
- Existing key, same priority: the dictionary entry is replaced and the key keeps its position. For example, queue "37_1" then "49_4", both primary, then queue a newer "37_1". Today's code hands out whatever the dictionary yields first. The new code hands out the newer "37_1" command first, because it inherits the older one's slot.
- Existing key, different priority: the key leaves the old priority's list and joins the back of the new one. A command promoted to primary thus waits only behind other primary commands.

I also handle one more case on replacement: a key that exists in the dictionary but sits in no list. It gets put into the list for its priority.

The public setter on `queuedCommands` is the awkward part. Someone can swap in a whole new dictionary, or add entries to it directly, and the lists would then be out of step. Next-key selection therefore does its own housekeeping:
- It walks the primary list, then the secondary list, and drops any leading key that is no longer in the dictionary.
- If both lists run dry while the dictionary still holds entries, it falls back to `queuedCommands.Keys.First()`, as today.

As a result a directly inserted command is never stranded, it just comes after the ordered ones. Null is still returned only when the dictionary is empty, so the wake-up handling that loops until null keeps working unchanged.

Peeking shares the same selection routine, with a flag that says whether to pop the key from its list. Peek may still drop stale keys, which is harmless because it happens under the lock and only removes keys that no longer correspond to a command.

The count reads `queuedCommands.Count` under the lock. That is the truth of what is pending, including directly inserted entries.

Clearing empties the dictionary and both lists together, so emptying the queue through the node cannot leave orphaned order entries.

Items whose `priority` was never set default to `Primary`, since that enum member is 0x00. Such items are therefore handed out ahead of secondary ones. I document this on the property and on the enum members so nobody is surprised. I also update the class header comment and the constructor comment. The header should describe the new order. The constructor's "all collections are created here" should say that the order lists are created by their field initializers.

Edge cases worth pinning down in tests:
- Commands shorter than two bytes are still ignored silently.
- Dequeue on an empty queue returns null.
- Primary beats secondary regardless of arrival.
- FIFO holds within a priority across interleaved dequeues and enqueues, which is exactly where the old dictionary order broke down.
- A same-priority replacement keeps its place and returns the newer command object.
- A priority change moves the key to the back of the other line.
- An entry added straight into `queuedCommands` still comes out, and comes last.
- After the dictionary is swapped via the setter, stale keys do not produce exceptions.

The locking scope is unchanged: everything happens under `lock (queuedCommands)`, as before. `deQueueCommand` keeps its signature and its null-on-empty contract. `enqueueCommand` keeps its signature and replacement semantics. The only thing a caller notices is that the order of commands coming out now respects priority and arrival.

@@ -4,7 +4,8 @@
  * chooses the subclass from the device's type text. The constructor creates the collections that
  * addCCReport, enqueueCommand and deQueueCommand lock on. Queued commands are keyed by their first
  * two bytes, so the queue holds at most one pending command per key and a newer command replaces
- * the older one.
+ * the older one. Commands are handed out by priority, every Primary command before any Secondary
+ * one, and within a priority in the order their keys were first queued.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,25 @@
 
         public Dictionary<string, ZWaveCommandQueueItem> queuedCommands { get; set; }
 
+        /// <summary>
+        /// Keys of queuedCommands in the order they are handed out, one list per priority.
+        /// Guarded by the same lock as queuedCommands.
+        /// </summary>
+        private readonly List<string> primaryCommandOrder = new List<string>();
+        private readonly List<string> secondaryCommandOrder = new List<string>();
+
+        private List<string> getCommandOrder(QueuePriority priority)
+        {
+            // Any value other than Primary waits behind the primary commands.
+            return priority == QueuePriority.Primary ? primaryCommandOrder : secondaryCommandOrder;
+        }
+        private static string getCommandKey(byte[] commandData)
+        {
+            // The bytes are joined as decimal numbers, so {37, 1, 255} gives the key "37_1".
+            // Later bytes do not affect which command gets replaced.
+            return commandData[0] + "_" + commandData[1];
+        }
+
         public void addCCReport(CommandClassReport ccReport, string key)
         {
             // Replaces an existing report under the same key, so only the latest report per key is
@@ -117,18 +137,28 @@
             // Commands with fewer than two bytes are not queued, and no error is raised.
             if (command.commandData.Length >= 2)
             {
-                // The bytes are joined as decimal numbers, so {37, 1, 255} gives the key "37_1".
-                // Later bytes do not affect which command gets replaced.
-                string commandKey = command.commandData[0] + "_" + command.commandData[1];
+                string commandKey = getCommandKey(command.commandData);
                 lock (queuedCommands)
                 {
-                    if (queuedCommands.ContainsKey(commandKey))
+                    ZWaveCommandQueueItem existing;
+                    if (queuedCommands.TryGetValue(commandKey, out existing))
                     {
                         queuedCommands[commandKey] = command;
+
+                        // With the same priority the newer command keeps the older one's place, so
+                        // a command that is refreshed often is not pushed back each time. A command
+                        // that changes priority goes to the back of its new line.
+                        List<string> newOrder = getCommandOrder(command.priority);
+                        if (existing.priority != command.priority || !newOrder.Contains(commandKey))
+                        {
+                            getCommandOrder(existing.priority).Remove(commandKey);
+                            newOrder.Add(commandKey);
+                        }
                     }
                     else
                     {
                         queuedCommands.Add(commandKey, command);
+                        getCommandOrder(command.priority).Add(commandKey);
                     }
                 }
             }
@@ -137,11 +167,9 @@
         {
             lock (queuedCommands)
             {
-                if (queuedCommands.Count > 0)
-                {
-                    // Takes whichever key the dictionary enumerates first. Dictionary does not
-                    // promise insertion order, and priority is not consulted here.
-                    string commandKey = queuedCommands.Keys.First();
+                string commandKey = findNextCommandKey(true);
+                if (commandKey != null)
+                {
                     ZWaveCommandQueueItem command = queuedCommands[commandKey];
                     queuedCommands.Remove(commandKey);
 
@@ -150,6 +178,70 @@
                 // Null tells the caller that the queue is empty.
                 return null;
             }
+        }
+        /// <summary>
+        /// Returns the command deQueueCommand would hand out next without removing it, or null
+        /// when the queue is empty.
+        /// </summary>
+        public ZWaveCommandQueueItem peekQueuedCommand()
+        {
+            lock (queuedCommands)
+            {
+                string commandKey = findNextCommandKey(false);
+                return commandKey == null ? null : queuedCommands[commandKey];
+            }
+        }
+        /// <summary>
+        /// Number of commands waiting in the queue.
+        /// </summary>
+        public int queuedCommandCount
+        {
+            get
+            {
+                lock (queuedCommands)
+                {
+                    return queuedCommands.Count;
+                }
+            }
+        }
+        /// <summary>
+        /// Discards every pending command together with its place in line.
+        /// </summary>
+        public void clearQueuedCommands()
+        {
+            lock (queuedCommands)
+            {
+                queuedCommands.Clear();
+                primaryCommandOrder.Clear();
+                secondaryCommandOrder.Clear();
+            }
+        }
+        private string findNextCommandKey(bool remove)
+        {
+            // Must be called with the lock on queuedCommands held.
+            foreach (List<string> order in new List<string>[] { primaryCommandOrder, secondaryCommandOrder })
+            {
+                while (order.Count > 0)
+                {
+                    string key = order[0];
+                    if (queuedCommands.ContainsKey(key))
+                    {
+                        if (remove)
+                        {
+                            order.RemoveAt(0);
+                        }
+                        return key;
+                    }
+                    // The command left the dictionary some other way, so its place is dropped.
+                    order.RemoveAt(0);
+                }
+            }
+            // Commands put into queuedCommands directly have no place in line and come last.
+            if (queuedCommands.Count > 0)
+            {
+                return queuedCommands.Keys.First();
+            }
+            return null;
         }
         public byte level { get; set; }
         public ZNode(IDeviceInfo deviceInfo)
@@ -160,7 +252,7 @@
             associatedNodeIds = new List<byte>();
 
             // All collections are created here because the lock statements above would throw on a
-            // null target.
+            // null target. The command order lists are created by their field initializers.
             this.queuedCommands = new Dictionary<string, ZWaveCommandQueueItem>();
         }
         public static ZNode createZNode(IDeviceInfo deviceInfo)
@@ -202,6 +294,10 @@
         public IDeviceInfo device { get; set; }
         public byte[] commandData { get; set; }
         public CommandQueueItem commandQueueItem { get; set; }
+        /// <summary>
+        /// Decides which line the command waits in. Left unset it is Primary (0x00), so the
+        /// command is handed out ahead of any Secondary command.
+        /// </summary>
         public QueuePriority priority { get; set; }
         public double secondsInQueue
         {
@@ -213,7 +309,13 @@
     }
     public enum QueuePriority
     {
+        /// <summary>
+        /// Handed out before any Secondary command.
+        /// </summary>
         Primary = 0x00,
+        /// <summary>
+        /// Handed out only when no Primary command is waiting.
+        /// </summary>
         Secondary = 0x01,
     }
 }
